A passport reward button takes its progress only when it is built, so one created at 60% cannot show later progress or become claimable. Let an existing, unclaimed button be given a new progress value, without disturbing buttons already claimable or claimed.

The choice between an unfinished bar and a claimable reward lives entirely in the constructor. It compares progressFraction with 1f once, then either fills the bar through Toolbox.SetProgressBar or runs the "Claim" animation and sets CanClaim. The fraction is not stored and nothing links the box to later progress, so a screen that stays open while progress grows would have to build a fresh box over the same widget.

I want that decision in one public method, UpdateProgress, which the constructor also uses for an unclaimed box. Writing a second copy of the branch for later updates would be shorter to reason about today, but the two thresholds could then drift apart. The click handler stays in the constructor: both unclaimed branches assign the same ClaimReward, so one assignment serves both, and a later update has no reason to touch Root.Clicked. That matters because assigning it again could undo a handler replaced in the meantime.

Take a box built with 0.6. Today it shows the bar at 0.6 and CanClaim stays false for good unless outside code sets the field. With the method, passing 0.8 moves the bar to 0.8, and passing 1 runs "Claim" and sets CanClaim. A box built with 1 still runs "Claim" straight away, and one built with hasBeenClaimed still runs "Completed" and never reaches the progress decision.

The method returns early when IsClaimed or CanClaim is set, so repeated updates at 1 do not replay the animation and a lower value does not take back an earned reward. A claim under way is covered too if IsClaimed is raised at its start, which I still have to check. Tests should pin down 0.6 to 0.8, 0.6 to 1, a second call at 1, and a call on a claimed box. Whether "Claim" looks right when started from a partly filled bar needs a look on screen. Tier rewards and the 100 percent reward both derive from this class, so both gain the method, and their constructor arguments keep their meaning.

@@ -48,12 +48,8 @@
 			if (hasBeenClaimed) {
 				Root.RunAnimation("Completed");
 				IsClaimed = true;
-			} else if (progressFraction < 1f) {
-				Toolbox.SetProgressBar(Root, "Progress", "Full", progressFraction);
-				Root.Clicked = ClaimReward;
 			} else {
-				Root.RunAnimation("Claim");
-				CanClaim = true;
+				UpdateProgress(progressFraction);
 				Root.Clicked = ClaimReward;
 			}
 			((IText)Root["Description"]).OverflowMode = TextOverflowMode.Ellipsis;
@@ -105,6 +101,23 @@
 			yield return Root;
 		}
 
+		/// <summary>
+		/// Moves the bar, or makes the reward claimable once the fraction reaches 1. A box that is
+		/// already claimable or claimed is left as it is.
+		/// </summary>
+		public void UpdateProgress(float progressFraction)
+		{
+			if (IsClaimed || CanClaim) {
+				return;
+			}
+			if (progressFraction < 1f) {
+				Toolbox.SetProgressBar(Root, "Progress", "Full", progressFraction);
+			} else {
+				Root.RunAnimation("Claim");
+				CanClaim = true;
+			}
+		}
+
 		public abstract void SetClaimedInProgress();
 
 		public abstract List<ChestBonus> GetRewards ();
